The gifting, notification and analytics services at the end of the scene installer are registered without a lifetime. Zenject therefore treats them as transient. Every class that injects one of them gets its own fresh object, and the object reached through an interface is a different one from the object reached through the concrete type. State such as pending gifts, scheduled notifications or analytics session data is split across copies, and lifecycle callbacks reach copies nobody else holds. Each of these services should exist once per scene and be shared by every consumer and every contract it is bound under.

The installer is written around singletons. Nearly every service is registered with AsSingle, with NonLazy added where the service's Init subscriptions have to run even if nothing injects it. The three bindings at the very end are the exceptions. They use BindInterfacesAndSelfTo for GiftingService, NotificationService and the analytics class, and the statement ends there, with no scope call.

In Zenject, a binding with no scope is transient. Each time the container resolves that contract, it constructs and injects a new object. BindInterfacesAndSelfTo only decides which contracts the binding answers to: the concrete type plus every interface it implements. It does not make those contracts share an object. The comment above the three lines says that each class is bound under its own type and under every interface it implements. That is true as far as it goes, but it suggests one object behind all of those contracts, and that is not what happens today.

This matters for what these classes most likely do. A gifting service probably tracks incoming and outgoing gifts. A notification service probably schedules and cancels local notifications. An analytics class probably keeps session or user parameters. None of that works if every consumer holds a private copy. The reason to bind interfaces at all is usually that these classes implement Zenject lifecycle interfaces such as IInitializable or IDisposable, and probably also some service interfaces of their own. Under a transient binding, Zenject's initializable manager resolves its list of IInitializable and gets one new instance of each class for that purpose alone. Initialize then runs on an object that no other class ever sees, and the copies that were injected into runners and UI never get initialized.

Take two classes that each have an injected NotificationService field, and assume NotificationService implements IInitializable. With the present lines, resolving the scene creates three NotificationService objects: one per consumer and one for the initializable manager. If the first consumer schedules a notification and the second cancels all notifications, the cancel runs against a different object's bookkeeping. After the fix, all three resolutions return the same reference. Initialize runs once, on the object both consumers hold.

The analytics class works the same way. The installer binds GameAnalyticsParameters to GlobalAnalyticsParameters as a singleton, which suggests the parameters are meant to be global and shared. The analytics object that reads them should be shared too. Today, any per-session state it keeps, such as whether a session-start event has already been sent, is kept separately in every consumer's copy. That probably leads to duplicated or missing events.

The fix is to give each of the three bindings a singleton scope. Calling AsSingle on a BindInterfacesAndSelfTo statement makes every contract it produces resolve to one shared instance, created on first request. This matches the way the rest of the file treats services and the header comment's statement that singletons are created on first injection.

I also consider NonLazy, since the header notes that NonLazy singletons are built when installing ends. I leave it out on purpose. If one of these classes implements IInitializable, the initializable manager already resolves it during scene startup, so it is created then anyway. If a class implements none of the lifecycle interfaces, it has nothing that must run unprompted, and creating it eagerly would change startup order without need. The change stays as narrow as the bug.

One alternative the file itself suggests is the multi-contract form used for GameSettings and for UnbiasedTimeService: Bind with an explicit list of types, To the concrete type, AsSingle. That would require listing each class's interfaces by hand here, and the installer would fall out of step whenever one of those classes gains an interface. BindInterfacesAndSelfTo already derives the contract list. Only the missing scope is wrong, so I keep the call and add the scope.

I also check that nothing else in the installer shares the problem. Every plain Bind is followed by AsSingle. The BindInstance calls bind a single existing object by definition. The factory bindings are meant to create one runner or item per call, so transient behaviour is correct for them. MainSaver is added as a component once at install time and bound as an instance, so it is already single. The three lines at the end are the only services without a lifetime.

Callers are not affected in any way they would need to adapt to. The injected types and interfaces stay exactly the same. Consumers now receive one shared object instead of their own. Code that happened to depend on having a private copy would be surprising in a service of this kind, but it still has to be checked. The scene bootstrap adds GameInstaller as a component, and a test reads its FullScreenLoading field. Neither depends on these bindings' scope. I correct the comment above the three lines so it states that one shared instance sits behind the type and all of its interfaces.

A test should pin this down directly. After installing into a fresh container, it should resolve each of the three concrete types twice and assert reference equality. For one interface each class implements, it should resolve that interface and assert it is the same reference as the concrete resolution. A second check is useful if one of them implements IInitializable: resolve the IInitializable list, find the entry of that class's type, and assert it is the same object a consumer receives. That is the case the transient binding gets wrong today.

@@ -102,9 +102,11 @@
 		Container.Bind<SessionStartPopups>().AsSingle();
 		Container.Bind<AnalyticsService>().AsSingle();
 		Container.Bind<GameAnalyticsParameters>().To<GlobalAnalyticsParameters>().AsSingle();
-		// Each of these is bound under its own type and under every interface it implements.
-		Container.BindInterfacesAndSelfTo<GiftingService>();
-		Container.BindInterfacesAndSelfTo<NotificationService>();
-		Container.BindInterfacesAndSelfTo<GameAnalytics>();
+		// Each of these is bound under its own type and under every interface it implements, with
+		// one shared instance behind all of those contracts, so lifecycle interfaces reach the same
+		// object that consumers are given.
+		Container.BindInterfacesAndSelfTo<GiftingService>().AsSingle();
+		Container.BindInterfacesAndSelfTo<NotificationService>().AsSingle();
+		Container.BindInterfacesAndSelfTo<GameAnalytics>().AsSingle();
 	}
 }
